Four of the catalogue lookup reads (category types, collection types, design codes and master data) always add an IsActive = 1 condition. Inactive rows are still stored by the saves and can be deleted by key, but a caller has no way to read them back, for example to show or reactivate a disabled design code. These reads should accept an optional way to include inactive rows, both for the whole table and for a single ID. Existing calls must keep returning only active rows, exactly as they do today.

Today each of the four filtered reads builds one of two fixed queries. A positive ID gives a query with an ID condition plus the IsActive condition. Any other value gives the IsActive condition alone. GetOCatalogueCategoryTypeList and GetOCatalogueCollectionTypeList put the ID first, GetOMasterDataList puts IsActive first, and GetODesignCodeList matches the first two. Its own comment says inactive codes are never returned by that method. The mapping reads earlier in the file have no IsActive column in their queries and only branch on ID, so they are not part of this gap.

The cause is simply that the activity filter is hard-wired into every query string. The bulk and single saves store rows whatever their IsActive value, so inactive rows really are in the tables. Nothing in this class lets anyone see them, short of issuing raw SQL outside it.

I want an optional boolean after ID, defaulting to false, named IncludeInactive in the file's PascalCase parameter style, the same way the saves take IsFirstTime. With the default, every existing call binds exactly as before. The only known use elsewhere in the program is constructing the DataService, so a trailing optional parameter is safe at source level. I keep ID as the first parameter so positional calls like GetODesignCodeList(5) still mean the same thing.

I could compose the WHERE clause from a list of conditions joined with AND. That would be shorter, but it would change the literal SQL of the default paths, including the IsActive-first order in the master data query. I prefer to keep the existing query strings untouched for the default case and add sibling branches next to them. That matches how each method is already written as a plain if/else over literal queries. It also makes it obvious, reading any one method, that the false path is unchanged. Separate methods such as a "get all including inactive" variant per type would double the surface for little gain and repeat the lock, connection and transaction scaffolding.

With IncludeInactive true and a positive ID, the query keeps the ID condition and drops only IsActive. For the category type read this keeps the verbatim string form it uses now, and the others keep plain strings. With IncludeInactive true and ID zero or negative, the query becomes an unfiltered select of the whole table, which matches the mapping reads. The -1 default for ID therefore still means "no ID filter" in both modes.

As an example, take a category type table holding a row with ID 5 and IsActive 0. GetOCatalogueCategoryTypeList(5) returns an empty list now and will still return an empty list, because the default path is the same query. GetOCatalogueCategoryTypeList(5, true) will return that one row. For a design code table with three rows, one of them inactive, GetODesignCodeList() returns two rows now and afterwards. GetODesignCodeList(-1, true) returns all three.

There is one edge case to note. If some rows hold NULL in IsActive, the current queries exclude them, since NULL = 1 is not true. The new unfiltered branches include them. That seems the right reading of "including inactive", and the model's flag is probably a non-nullable bool anyway, stored as 0 or 1. Error handling does not change. The new branches sit inside the same lock, connection, transaction and swallowed catch, so a failing query still leaves the pre-set empty list as the result.

Several comments need updating so they stay true. The file header says the reads are optionally filtered by ID, and it should now mention the inactive option for the flagged types. The summary and inline comment on the category type read say both branches return only active rows. The collection type comment says a non-positive ID keeps the IsActive condition. The design code comment says inactive codes are never returned. The master data comment says the result is always IsActive = 1. Each becomes "by default" with a note about the flag. The collection type and master data summaries also need the option mentioned. The mapping reads and all the saves, removes and clears stay as they are.

Tests should pin down three things per type. First, the default call's results are identical before and after, including that an inactive row with a matching ID is not returned. Second, passing true returns inactive rows for both the whole-table read and the single-ID read. Third, passing true with a positive ID still filters by that ID rather than returning the whole table. A test for master data should also confirm the default path still requires both IsActive and the ID. Its conditions are written in the other order, and I leave that string exactly as it is.

In total this touches the header comment and the four read methods, one place each. Inside each method, the summary and signature sit apart from the query branches, so each method is two regions.

@@ -2,7 +2,9 @@
  * Stores and reads several catalogue lookup tables in a local SQLite database through sqlite-net,
  * with one region per model type. Most regions offer a bulk upsert, a single upsert, a read that
  * is optionally filtered by ID, delete by key and clear-all; the last region offers only the
- * upserts and the read. Each call opens its own SQLiteConnection on DBpath, begins a transaction,
+ * upserts and the read. The reads of the types that carry an IsActive flag return only active
+ * rows by default, and the caller can ask for inactive rows as well.
+ * Each call opens its own SQLiteConnection on DBpath, begins a transaction,
  * does its work and commits, so no connection or transaction outlives a call. Work is serialized
  * on the shared collisionLock, and exceptions are caught and discarded inside each method, so
  * callers never see a failure.
@@ -673,9 +675,11 @@
         }
 
 		/// <summary>
-		/// Unlike the mapping reads, both branches here return only rows with IsActive = 1.
-		/// </summary>
-		public List<OCatalogueCategoryTypeList> GetOCatalogueCategoryTypeList(int ID = -1)
+		/// Unlike the mapping reads, both branches here return only rows with IsActive = 1 by
+		/// default. Passing IncludeInactive as true drops that condition, so inactive rows are
+		/// returned as well.
+		/// </summary>
+		public List<OCatalogueCategoryTypeList> GetOCatalogueCategoryTypeList(int ID = -1, bool IncludeInactive = false)
 		{
 			var data = new List<OCatalogueCategoryTypeList>();
 			try
@@ -689,9 +693,15 @@
 						if (ID > 0)
 						{
 							// For example, a stored row with ID 5 and IsActive 0 is not returned
-							// for ID 5, giving an empty list even though the row exists.
-							data = Db.Query<OCatalogueCategoryTypeList>(string.Format(@"Select * From OCatalogueCategoryTypeList WHERE ID = {0} AND IsActive = 1", ID)).ToList();
+							// for ID 5 unless IncludeInactive is true, giving an empty list even
+							// though the row exists.
+							if (IncludeInactive)
+								data = Db.Query<OCatalogueCategoryTypeList>(string.Format(@"Select * From OCatalogueCategoryTypeList WHERE ID = {0}", ID)).ToList();
+							else
+								data = Db.Query<OCatalogueCategoryTypeList>(string.Format(@"Select * From OCatalogueCategoryTypeList WHERE ID = {0} AND IsActive = 1", ID)).ToList();
 						}
+						else if (IncludeInactive)
+							data = Db.Query<OCatalogueCategoryTypeList>("Select * From OCatalogueCategoryTypeList").ToList();
 						else
 							data = Db.Query<OCatalogueCategoryTypeList>("Select * From OCatalogueCategoryTypeList WHERE IsActive = 1").ToList();
 						Db.Commit();
@@ -814,10 +824,10 @@
         }
 
 		/// <summary>
-		/// Returns only active collection types; a positive ID further narrows the result to that
-		/// ID.
-		/// </summary>
-		public List<OCatalogueCollectionTypeList> GetOCatalogueCollectionTypeList(int ID = -1)
+		/// Returns only active collection types unless IncludeInactive is true; a positive ID
+		/// further narrows the result to that ID.
+		/// </summary>
+		public List<OCatalogueCollectionTypeList> GetOCatalogueCollectionTypeList(int ID = -1, bool IncludeInactive = false)
 		{
 			var data = new List<OCatalogueCollectionTypeList>();
 			try
@@ -828,10 +838,14 @@
 					{
 						if (!Db.IsInTransaction)
 							Db.BeginTransaction();
-						// A zero or negative ID skips the ID condition but keeps the IsActive = 1
-						// condition.
-						if (ID > 0)
+						// A zero or negative ID skips the ID condition; the IsActive = 1
+						// condition is kept unless IncludeInactive is true.
+						if (ID > 0 && IncludeInactive)
+							data = Db.Query<OCatalogueCollectionTypeList>(string.Format("Select * From OCatalogueCollectionTypeList WHERE ID = {0}", ID)).ToList();
+						else if (ID > 0)
 							data = Db.Query<OCatalogueCollectionTypeList>(string.Format("Select * From OCatalogueCollectionTypeList WHERE ID = {0} AND IsActive = 1", ID)).ToList();
+						else if (IncludeInactive)
+							data = Db.Query<OCatalogueCollectionTypeList>("Select * From OCatalogueCollectionTypeList").ToList();
 						else
 							data = Db.Query<OCatalogueCollectionTypeList>("Select * From OCatalogueCollectionTypeList WHERE IsActive = 1").ToList();
 						Db.Commit();
@@ -955,9 +969,10 @@
         }
 
 		/// <summary>
-		/// Reads active design codes, all of them or those with a positive ID.
-		/// </summary>
-		public List<ODesignCodeList> GetODesignCodeList(int ID = -1)
+		/// Reads design codes, all of them or those with a positive ID; only active codes unless
+		/// IncludeInactive is true.
+		/// </summary>
+		public List<ODesignCodeList> GetODesignCodeList(int ID = -1, bool IncludeInactive = false)
 		{
 			var data = new List<ODesignCodeList>();
 			try
@@ -968,10 +983,14 @@
 					{
 						if (!Db.IsInTransaction)
 							Db.BeginTransaction();
-						// Both queries require IsActive = 1, so inactive codes are never returned
-						// by this method.
-						if (ID > 0)
+						// By default both queries require IsActive = 1, so inactive codes are
+						// returned only when IncludeInactive is true.
+						if (ID > 0 && IncludeInactive)
+							data = Db.Query<ODesignCodeList>(string.Format("Select * From ODesignCodeList WHERE ID = {0}", ID)).ToList();
+						else if (ID > 0)
 							data = Db.Query<ODesignCodeList>(string.Format("Select * From ODesignCodeList WHERE ID = {0} AND IsActive = 1", ID)).ToList();
+						else if (IncludeInactive)
+							data = Db.Query<ODesignCodeList>("Select * From ODesignCodeList").ToList();
 						else
 							data = Db.Query<ODesignCodeList>("Select * From ODesignCodeList WHERE IsActive = 1").ToList();
 						Db.Commit();
@@ -1098,9 +1117,10 @@
         }
 
 		/// <summary>
-		/// Returns active master data rows, optionally limited to one ID.
-		/// </summary>
-		public List<OMasterDataList> GetOMasterDataList(int ID = -1)
+		/// Returns master data rows, optionally limited to one ID; only active rows unless
+		/// IncludeInactive is true.
+		/// </summary>
+		public List<OMasterDataList> GetOMasterDataList(int ID = -1, bool IncludeInactive = false)
 		{
 			var data = new List<OMasterDataList>();
 			try
@@ -1112,10 +1132,14 @@
 						if (!Db.IsInTransaction)
 							Db.BeginTransaction();
 						// The conditions are written in the opposite order to the other filtered
-						// reads, but the result is the same: IsActive = 1 and, when ID is
-						// positive, a matching ID.
-						if (ID > 0)
+						// reads, but the result is the same: IsActive = 1 unless IncludeInactive
+						// is true and, when ID is positive, a matching ID.
+						if (ID > 0 && IncludeInactive)
+							data = Db.Query<OMasterDataList>(string.Format("Select * From OMasterDataList WHERE ID = {0}", ID)).ToList();
+						else if (ID > 0)
 							data = Db.Query<OMasterDataList>(string.Format("Select * From OMasterDataList WHERE IsActive = 1 AND ID = {0}", ID)).ToList();
+						else if (IncludeInactive)
+							data = Db.Query<OMasterDataList>("Select * From OMasterDataList").ToList();
 						else
 							data = Db.Query<OMasterDataList>("Select * From OMasterDataList WHERE IsActive = 1").ToList();
 						Db.Commit();
